Fields added to a table through GeodatabaseHelper can only be given a name, a type and a length. For numeric columns there is no way to state how many digits or decimal places they should hold, so the definition stays at its defaults. Let callers specify both when adding a field. Existing calls must keep working and produce the same fields as now.

AddField takes a table, a name, an esriFieldType and a length, and the field it builds receives exactly those three settings: Name, Type and Length on fieldEdit2, followed by table.AddField(field). Length suits text columns, but it says nothing useful about a numeric one. Someone who wants a double with ten digits and two decimals cannot express that here. The helper never touches Precision or Scale, so they stay at whatever the new field object starts with, and a caller with that need has to build the field by hand.

I want an overload that takes precision and scale after the length, with the four-argument method forwarding to it and passing zero for both. Optional parameters on the existing method would be shorter, but they change its compiled signature, and assemblies already built against the library would no longer find it. A separate method with its own body would repeat the field construction, and the two copies could drift apart. Forwarding keeps one body and leaves the present signature alone.

Zero has to mean "not specified". I would rather not assign zero to Precision and Scale for every old call, because that relies on the assignment being equivalent to leaving the property alone. So each value is assigned only when it is greater than zero. The two conditions are independent: a scale given without a precision still reaches the field instead of being dropped silently, and the geodatabase can judge the combination. Negative values count as unspecified too. I do not check the type, since Length is also passed on whatever the type is. Whether a given geodatabase enforces the two numbers is up to its storage, which the helper cannot influence.

Take a double field named AREA with length 8. Today the call sets the name, the type and Length 8, and nothing else. Afterwards the same call forwards 8, 0, 0, both conditions are false, and the field gets the same three assignments. With precision 10 and scale 2 in the new form, the field additionally gets Precision 10 and Scale 2 before it goes to the table. With precision 5 and scale 0, as for an integer column, only Precision is assigned.

A test should pin down those three cases by reading the field back from the table, preferably in a geodatabase that honours precision, because a file-based one may not keep the values. It should also confirm that a null table is still ignored through both forms, since the null check now sits in the longer method. The lookup for an already present name probably stays effective for both forms as well, so an existing column is not altered to match a new precision. I state that in the method's documentation, because a caller might otherwise expect the column to be adjusted.

@@ -42,6 +42,23 @@
 		/// <param name="length">Field length</param>
 		public static void AddField(ITable table, string name, esriFieldType type, int length)
 		{
+			AddField(table, name, type, length, 0, 0);
+		}
+
+		/// <summary>
+		/// Add new field to Table with given precision and scale
+		/// </summary>
+		/// <remarks>
+		/// A field that already exists is left as it is, even if its precision or scale differs.
+		/// </remarks>
+		/// <param name="table">Add new field to Table</param>
+		/// <param name="name">Field name</param>
+		/// <param name="type">Field type</param>
+		/// <param name="length">Field length</param>
+		/// <param name="precision">Total number of digits of a numeric field, 0 for the default</param>
+		/// <param name="scale">Number of decimal places of a numeric field, 0 for the default</param>
+		public static void AddField(ITable table, string name, esriFieldType type, int length, int precision, int scale)
+		{
 			if (table != null)
 			{
 				var num = table.FindField(name);
@@ -54,6 +71,16 @@
 					fieldEdit2.Name = name;
 					fieldEdit2.Type = type;
 					fieldEdit2.Length = length;
+					// Precision and scale are set only when specified; otherwise the field keeps
+					// its own defaults.
+					if (precision > 0)
+					{
+						fieldEdit2.Precision = precision;
+					}
+					if (scale > 0)
+					{
+						fieldEdit2.Scale = scale;
+					}
 					table.AddField(field);
 				}
 			}
